Back and Forward in the browser each carry their own full copy of the same navigation step: the lock check, taking the next tab off one history list, recording the tab being left on the other, and updating both buttons, the lock markers and the address. The two copies differ only in which list and button play which part, so any change to the history rules has to be made twice and can easily drift apart. That step should be written once and serve both directions. Navigation, locking, button states and the way callers use Back and Forward must stay exactly as they are.

Back, once it is past its early return, and Forward do the same work. Each returns if its own list is empty, refuses the step if a lock is active and the last tab in that list is not in lockedContent, and disables its own button when one entry is left. It then removes that entry, closes CurrentTab, adds it to the opposite list unless it is ignored, enables the opposite button if that list has entries, marks, opens and assigns the next tab, and writes the address. The comment in Forward even says that it mirrors Back.

The only real differences are the two lists and the two buttons. Back takes from back, with BtBack, and gives to forward, with BtFwd; Forward swaps the pairs. Nothing ties the two bodies together, so a new rule about what gets recorded or refused could land in one direction only, and the history would stop being symmetrical. That makes the pair worth merging although nothing misbehaves today.

I want one private method, StepThroughHistory, that takes the list being consumed with its button and the list being filled with its button. Back and Forward then each become a call that states the direction. Passing the lists works because List<Tab> is a reference type: removing and adding inside the method acts on the browser's own history. A boolean direction flag would need a choice between back and forward at every use, which is harder to read than four named parameters. Sharing only the last few lines that open the tab would leave the lock check and the button logic duplicated, and those are the parts most likely to drift.

The early return that sits ahead of the step in Back has to stay in Back. Forward has nothing like it, and moving it into the shared method would change what Forward does. AuctionWindow registers a back blocker and also calls Back itself, so that path must remain specific to Back. Both public methods keep their names and empty parameter lists, since the scene setup passes them directly as button handlers.

Order matters inside the step. CurrentTab is closed before it is recorded, and MarkLockedTab runs before CurrentTab is reassigned, because it whitens the marker of the tab still held there. I keep that sequence. The one thing I move is the read of the next tab, which now comes before the lock check so that the check can use the local instead of indexing again. Reading the last element changes nothing, and the empty check still precedes it, so a refused step leaves both lists and both buttons alone.

Take back holding Home and Shop, forward empty, Mail current, no lock and nothing ignored. Back today opens Shop, leaves Home in back, puts Mail in forward and enables BtFwd; BtBack is not touched because two entries were present. With source as back and destination as forward, the shared method does the same. Calling Forward from there finds one entry, so it disables BtFwd, opens Mail, puts Shop back after Home and sets BtBack interactable, again the same as today.

Two edge cases deserve attention. If the current tab is ignored, it is not added to the destination, and the destination button is enabled only if that list already holds something; it is never switched off there. Under a lock, if the last entry of the source is not a key in lockedContent, the step returns before anything closes. MarkLockedTab relies on that check, because it indexes lockedContent with the next tab and would throw on a missing key. Its comment credits Back and Forward with the check, so it has to name the shared method instead.

A test should run the same cases in both directions: an empty list, a single entry, several entries, an ignored current tab, and a lock that refuses the next tab. Each should assert the current tab, both button states and the address. A round trip of Back then Forward that ends on the starting tab is probably the best single guard against swapped arguments, which is the one new mistake this shape allows.

@@ -173,22 +173,31 @@
                 return;
             }
 
-            if (back.Count < 1) { return; }
-            // Under a lock, Back stops if the previous tab is not in lockedContent and leaves
-            // history untouched.
-            if (lockedContent.Count > 0 && !lockedContent.ContainsKey(back[back.Count - 1])) { return; }
-            // Disables the button when this step will empty the back list.
-            if (back.Count == 1) { BtBack.interactable = false; }
-            Tab nextTab = back[back.Count - 1];
-            back.RemoveAt(back.Count - 1);
+            StepThroughHistory(back, BtBack, forward, BtFwd);
+        }
+
+        /// <summary>
+        /// Opens the last tab of source and records the tab being left in destination. Each button
+        /// belongs to the list before it.
+        /// </summary>
+        private void StepThroughHistory(List<Tab> source, Button sourceButton, List<Tab> destination, Button destinationButton)
+        {
+            if (source.Count < 1) { return; }
+            Tab nextTab = source[source.Count - 1];
+            // Under a lock, the step is refused if the next tab is not in lockedContent, and
+            // history is left untouched.
+            if (lockedContent.Count > 0 && !lockedContent.ContainsKey(nextTab)) { return; }
+            // Disables the button when this step will empty the source list.
+            if (source.Count == 1) { sourceButton.interactable = false; }
+            source.RemoveAt(source.Count - 1);
             CurrentTab.Close();
             if (!ignore.Contains(CurrentTab))
             {
-                forward.Add(CurrentTab);
-            }
-            if (forward.Count > 0)
-            {
-                BtFwd.interactable = true;
+                destination.Add(CurrentTab);
+            }
+            if (destination.Count > 0)
+            {
+                destinationButton.interactable = true;
             }
             // This must run before CurrentTab is reassigned, because MarkLockedTab whitens the tab
             // still held in CurrentTab.
@@ -200,26 +209,7 @@
 
         public void Forward()
         {
-            if (forward.Count < 1) { return; }
-            // Mirrors Back: under a lock the step is refused unless the next forward tab is in
-            // lockedContent.
-            if (lockedContent.Count > 0 && !lockedContent.ContainsKey(forward[forward.Count - 1])) { return; }
-            if (forward.Count == 1) { BtFwd.interactable = false; }
-            Tab nextTab = forward[forward.Count - 1];
-            forward.RemoveAt(forward.Count - 1);
-            CurrentTab.Close();
-            if (!ignore.Contains(CurrentTab))
-            {
-                back.Add(CurrentTab);
-            }
-            if (back.Count > 0)
-            {
-                BtBack.interactable = true;
-            }
-            MarkLockedTab(nextTab);
-            nextTab.Open();
-            CurrentTab = nextTab;
-            TxtAddress.text = nextTab.GetAddress();
+            StepThroughHistory(forward, BtFwd, back, BtBack);
         }
 
         private bool IsTabIgnored(Tab tab)
@@ -229,8 +219,8 @@
 
         private void MarkLockedTab(Tab nextTab)
         {
-            // With no lock this does nothing. Otherwise nextTab must be a key, which Back and
-            // Forward check before calling.
+            // With no lock this does nothing. Otherwise nextTab must be a key, which
+            // StepThroughHistory checks before calling.
             if (lockedContent.Count == 0) { return; }
             if (lockedContent.ContainsKey(CurrentTab)) { lockedContent[CurrentTab].color = Color.white; }
             lockedContent[nextTab].color = Color.green;
